The not-driving banner judges a swipe only by how far it was dragged. A quick flick that ends short of a third of the width springs back, and a drag past that point is dismissed even when the finger is flicking back. If the system cancels the touch, the banner stays stranded half-faded. Once swiped away, it stays off to the side and transparent, so showing it again shows nothing.

Flicks should count in their own direction, cancelled drags should return to rest, touches during the slide-out should be ignored, and a banner shown again should be fully visible.

The release logic in the touch handler knows one thing: where the banner is when the finger lifts. If the absolute TranslationX is under Width / 3f it animates back to 0, otherwise it slides out one full width and the listener finishes the dismissal. Speed plays no part, and that is what makes the gesture feel wrong. People dismiss banners with a short, fast flick, and that movement often ends well inside the first third.

Take Width 300 and a flick to the right released at TranslationX 60 while moving at 1500 pixels per second. Today 60 is less than 100, so the banner returns to 0 although the intent is plain. The reverse case is just as odd: at TranslationX 150 with the finger flicking left at 1500 pixels per second, the user is putting the banner back, yet 150 is past the limit and it is dismissed.

Two other ends of the same gesture are weak too. The switch handles Down, Move and Up but has no branch for Cancel. When a parent takes over the touch, no Up arrives, so the banner keeps whatever offset and fade the last Move gave it. At deltaX 150 with Width 300 that is half-way out at alpha 0.5, until somebody touches it again.

The second is what happens after a successful swipe. The slide-out leaves TranslationX at plus or minus Width and alpha at 0, and OnAnimationEnd only clears the listener, sets Visibility to Gone and calls OnDismiss. Both fragments that host the banner show it again by setting Visibility to Visible on the same view. After one swipe, that makes a transparent view one width to the side visible, so the user sees nothing. I want the resting position restored as part of finishing the dismissal, because callers have no reason to know about the translation.

For speed I use the platform's VelocityTracker, which exists for exactly this, rather than keeping my own timestamps next to start. There is one trap: the banner moves with the finger, so the event's local X hardly changes during a drag and a tracker fed with it would report almost no speed. I therefore give it a copy of each event shifted to screen coordinates, using the difference between RawX and GetX(). The copy is recycled at once and the original event stays untouched for the rest of the handler.

The decision goes into a single method, ShouldDismiss, that takes the horizontal velocity. If the release is fast enough and the banner has moved beyond the touch slop, direction decides: outward dismisses, back toward rest keeps it. Otherwise the present distance rule applies, so a slow release still dismisses from a third of the width onward. With density 2 the flick limit of 600 dp per second becomes 1200 pixels per second. The release at 60 with velocity 1500 then dismisses, the one at 150 with velocity -1500 settles back, and 150 at a slow 200 is still dismissed by distance.

I considered the platform's ScaledMinimumFlingVelocity as the limit. It is meant for starting a scroll fling and is quite low, so an ordinary slow drag would probably pass it and the distance rule would hardly ever matter. A constant in dp, scaled by the display density, keeps the feel the same across screens and is easy to tune. The slop check covers the opposite mistake, where a tap with a little jitter registers a high speed over a few pixels.

Cancel should never dismiss, whatever the distance, because the user has not let go on purpose. It drops the tracker and uses the same return animation as a failed swipe. That gives the return animation two callers, so it becomes its own method, and the slide-out gets one beside it. Durations, targets and the order of the animator calls stay as they are, including setting the listener only after the new translation and alpha have been requested.

Resetting the position at the end makes one more case matter: a touch while the banner is sliding out. Today a Move in that window starts another animation on the same properties, which interrupts the slide. The end callback would then reset the view, and the Move would shift it again just after it was hidden, so the next showing would start off-centre. A flag set when the slide begins makes Down ignore such touches, and it is cleared when the slide ends.

The tracker doubles as the sign that a drag is in progress. Down creates it, Up and Cancel recycle it and set it to null, and Move, Up and Cancel do nothing without it. So a finger that lands during the slide-out and keeps moving after the banner is hidden cannot disturb the restored position, because its Down never created a tracker. If a tracker were ever left over from an earlier gesture, the next Down starts its measurement afresh, since VelocityTracker discards older movement on a down event.

In OnAnimationEnd the order matters. The view is hidden first and only then moved back to TranslationX 0 and alpha 1, so it cannot flash at its resting place for a frame. All of that happens before OnDismiss, which means a caller that shows the banner again from inside its callback gets a view ready to be seen. OnDismiss is still called once the slide has ended, and its signature does not change, so the hosts need no adjustment.

A test should pin down the release decisions: short and fast outward dismisses, far and fast inward stays, slow releases on either side of a third behave as now, and movement within the slop never counts as a flick. On a device I would also check that a cancelled drag ends at translation 0 and alpha 1 without OnDismiss being called, that touches during the slide-out change nothing, and that a banner swiped away and set to Visible again is in place and opaque. The 600 dp figure is a judgement, so it deserves a try by hand on a small and a large screen.

@@ -1,8 +1,9 @@
 /*
  * A swipe-to-dismiss banner that inflates its layout, takes its text and button label from
  * resources, and follows horizontal drags. Fading tracks how far it is dragged. On release it
- * snaps back if moved less than a third of its width. Otherwise it slides out, then hides itself
- * and calls OnDismiss when that animation ends.
+ * snaps back if moved less than a third of its width, unless it is flicked: a fast release goes
+ * the way the finger was heading. A cancelled gesture always snaps back. Otherwise it slides out,
+ * then hides itself, returns to its resting position and calls OnDismiss when that animation ends.
  */
 using System;
 using System.Reactive.Linq;
@@ -34,6 +35,17 @@
         private TextView Text { get; set; }
         [WireUpResource]
         public Button Button { get; private set; }
+
+        /// <summary>
+        /// Release speed, in dp per second, from which a drag counts as a flick.
+        /// </summary>
+        private const float FlickVelocityDp = 600f;
+
+        // Present only while a drag is in progress, from touch-down to release or cancellation.
+        private VelocityTracker? velocityTracker;
+
+        // True while the banner slides out. New touches are ignored until it is hidden.
+        private bool isDismissing;
 
 #pragma warning disable 108,114
         /// <summary>
@@ -71,10 +83,12 @@
                 {
                     switch (args.Event?.Action)
                     {
-                        case MotionEventActions.Down:
+                        case MotionEventActions.Down when !isDismissing:
                             start = args.Event.RawX - TranslationX;
+                            Track(args.Event);
                             break;
-                        case MotionEventActions.Move:
+                        case MotionEventActions.Move when velocityTracker != null:
+                            Track(args.Event);
                             var deltaX = args.Event.RawX - start;
                             // Alpha falls linearly with distance: with Width 300 and deltaX 150 it
                             // is 0.5. A zero duration applies the change at once.
@@ -84,30 +98,80 @@
                                 .SetDuration(0)
                                 .Start();
                             break;
-                        // With Width 300, a release at less than 100 from the origin returns the
-                        // banner to 0.
-                        case MotionEventActions.Up
-                            when Math.Abs(TranslationX) < Width / 3f:
-                            Animate()
-                                .TranslationX(0)
-                                .Alpha(1)
-                                .SetDuration(100)
-                                .Start();
+                        case MotionEventActions.Up when velocityTracker != null:
+                            Track(args.Event);
+                            if (ShouldDismiss(StopTracking()))
+                                SlideOut();
+                            else
+                                SettleBack();
                             break;
-                        case MotionEventActions.Up:
-                            // Slides one full width out toward the side it was dragged. The
-                            // listener is set only here, so only this animation leads to
-                            // dismissal.
-                            Animate()
-                                .TranslationX(Width * (TranslationX > 0 ? 1 : -1))
-                                .Alpha(0)
-                                .SetDuration(100)
-                                .SetListener(this)
-                                .Start();
+                        // A parent took the touch over. The user did not let go, so this never
+                        // dismisses.
+                        case MotionEventActions.Cancel when velocityTracker != null:
+                            StopTracking();
+                            SettleBack();
                             break;
                     }
                 })
                 .Subscribe();
+        }
+
+        private void Track(MotionEvent ev)
+        {
+            velocityTracker ??= VelocityTracker.Obtain();
+
+            // The banner moves with the finger, so its local coordinates hide the speed. The
+            // tracker gets a copy in screen coordinates instead.
+            var screenEvent = MotionEvent.Obtain(ev);
+            screenEvent?.OffsetLocation(ev.RawX - ev.GetX(), ev.RawY - ev.GetY());
+            velocityTracker?.AddMovement(screenEvent);
+            screenEvent?.Recycle();
+        }
+
+        /// <summary>
+        /// Ends the drag and returns its horizontal velocity in pixels per second.
+        /// </summary>
+        private float StopTracking()
+        {
+            velocityTracker!.ComputeCurrentVelocity(1000);
+            var velocityX = velocityTracker.XVelocity;
+            velocityTracker.Recycle();
+            velocityTracker = null;
+            return velocityX;
+        }
+
+        private bool ShouldDismiss(float velocityX)
+        {
+            var distance = Math.Abs(TranslationX);
+            var touchSlop = ViewConfiguration.Get(Context)?.ScaledTouchSlop ?? 0;
+            var flickVelocity = FlickVelocityDp * (Resources?.DisplayMetrics?.Density ?? 1f);
+
+            // A flick outward dismisses at any distance, a flick back keeps the banner.
+            if (distance > touchSlop && Math.Abs(velocityX) >= flickVelocity)
+                return Math.Sign(velocityX) == Math.Sign(TranslationX);
+
+            // With Width 300, a slow release at less than 100 from the origin keeps the banner.
+            return distance >= Width / 3f;
+        }
+
+        private void SettleBack() =>
+            Animate()
+                .TranslationX(0)
+                .Alpha(1)
+                .SetDuration(100)
+                .Start();
+
+        private void SlideOut()
+        {
+            isDismissing = true;
+            // Slides one full width out toward the side it was dragged. The listener is set only
+            // here, so only this animation leads to dismissal.
+            Animate()
+                .TranslationX(Width * (TranslationX > 0 ? 1 : -1))
+                .Alpha(0)
+                .SetDuration(100)
+                .SetListener(this)
+                .Start();
         }
 
         public void OnAnimationCancel(Animator? animation) { }
@@ -118,6 +182,10 @@
             // not hide it again.
             Animate().SetListener(null);
             Visibility = ViewStates.Gone;
+            // Back to rest while hidden, so the banner can be seen when it is next made visible.
+            TranslationX = 0;
+            Alpha = 1;
+            isDismissing = false;
             OnDismiss();
         }
 
